When a page geometry is built with a resolution on only one axis, the known value is thrown away and both axes fall back to 96. A scan that records 300 horizontally and nothing vertically is therefore sized as if it were 96 in both directions. Callers should be able to ask, when they build a geometry from a size, from bounds or from pixels, that a single known positive resolution serves both axes. They should also be able to tell afterwards that this happened. Callers that do not ask must get exactly what they get today.

The private constructor of PageGeometry stores the two resolutions it is given and then tests whether either of them is zero. If one is, it sets isDefaultDpi and writes 96 to both dpiX and dpiY. The comment above that test states the consequence: a dpiX of 300 with a dpiY of 0 ends up as 96 on both axes, and the 300 is dropped. That is a loss of information, because the caller did supply one usable number.

The loss matters because the class summary says that physical and converted sizes are derived from the page rectangle and its resolution. If the stored resolution is 96 where the source said 300, each size derived from it is off by a factor of a little more than three. Many image sources have square pixels, so the horizontal value is a much better guess for a missing vertical one than a fixed 96 is.

Replacing both axes is not wrong in itself, though. It keeps the aspect ratio intact, whereas filling only the missing axis with 96 would pair 300 with 96 and distort the page. So I want to keep the rule that both axes end up equal, and change only which number they share. When one axis is known and the caller agrees, the shared number should be the known one.

The behaviour has to be opt-in. The current fallback is documented in the summary, and other code probably relies on IsDefaultDpi being true whenever an axis was missing. If I changed the fallback for everyone, page sizes would shift for callers that never asked for it. I therefore add a reuseKnownDpi flag that the existing factory signatures pass as false.

I considered letting the caller pass a fallback number instead of a flag. That would push the work of finding the non-zero axis out to each call site. It would also not help FromPixels, where the resolutions are computed inside the factory and the caller does not have them beforehand. A flag lets the constructor decide, since it is the one place where both final values are known.

For the factories I prefer overloads to optional parameters. The existing signatures stay exactly as they are, so any place that uses one of them as a method group keeps compiling. FromSize, FromBounds and FromPixels each get a version with a trailing bool, and the old version delegates to it with false. Empty has no resolution on either axis, so the option would have no effect there, and it simply passes false to the constructor.

Inside the constructor the outer zero test stays. Within it I pick the known value: dpiX if it is not zero, otherwise dpiY. When both are zero, the picked value is zero as well, so no separate case is needed for that. If the flag is set and the picked value is greater than zero, both fields take it. In every other case the branch does what it does today.

The check is for greater than zero rather than for non-zero because of reversed bounds. FromBounds already notes that nothing checks the order of the edges, and FromPixels computes its width the same way before dividing it by the physical inches. With reversed left and right and a positive physical width, dpiX is probably negative. Copying a negative resolution to the other axis would spread the mistake to an axis that is otherwise fine, so that case keeps the 96 fallback. A NaN also fails the comparison and ends at 96.

IsDefaultDpi needs a clear meaning in the new case. It reports today that the 96 fallback was applied, and with a reused 300 that is not true, so it should return false. However, a caller may still want to know that one of the axes was assumed rather than supplied. I add IsReusedDpi for that, backed by its own field. The two can never both be true, because they are set in opposite branches.

As an example, take FromSize with width 2550, height 3300, dpiX 300 and dpiY 0. Under the present lines DpiX and DpiY both return 96 and IsDefaultDpi returns true. The same four arguments give the same result afterwards. With true added as the fifth argument, both resolutions are 300, IsDefaultDpi is false and IsReusedDpi is true. Assuming the conversion is the usual 72 points per inch, the page width becomes 612 points instead of 1912.5.

The choice works in the other direction too. With dpiX 0 and dpiY 200, the present constructor stores 96 twice. With the flag set, the picked value is dpiY, so both axes become 200. If both arguments are non-zero, for instance 300 and 150, the outer test fails and the flag is never consulted. The two values are stored as given and neither marker is set, which is right because nothing had to be assumed.

FromPixels can produce a zero in two ways. A physical size of 0 yields 0 explicitly, and a pixel width or height of 0 over a non-zero physical size also gives a resolution of 0. Both reach the constructor as a missing axis, so the option treats them alike. The comment in that factory says the constructor turns the zero into the 96 default, which would no longer be the whole story, so it has to mention the reuse. The class summary needs the same correction.

Tests should first pin the old signatures: one zero axis still gives 96 on both and IsDefaultDpi true, for all three factories. With the flag set, they should cover a missing vertical axis, a missing horizontal axis, both missing, and both present. FromPixels deserves a case with physicalHeight 0 and a valid physical width, where DpiY must equal DpiX. A case with reversed left and right and no physical height should confirm the fall back to 96.

Nothing else has to move. The fields that hold the resolution are the same ones as before, and DpiY simply returns its field, so a reused value reaches anything that reads the stored resolution without further work. The rectangle itself is not affected by the option: origin, width and height are assigned before the zero test and do not depend on it. The cost for existing callers is one extra call with a constant false.

@@ -2,7 +2,9 @@
 /// Holds a page rectangle in integer units with a horizontal and a vertical resolution, and derives
 /// physical and converted sizes from them through UnitConverter2. Instances come only from the
 /// static factories, which all feed one private constructor. A zero resolution on either axis
-/// replaces both with 96 and marks the geometry as defaulted.
+/// replaces both with 96 and marks the geometry as defaulted, unless the caller asked for a single
+/// known resolution to be reused. In that case a positive resolution on the other axis serves both
+/// axes, and the geometry is marked as reused instead.
 /// </summary>
 internal sealed class PageGeometry
 {
@@ -13,8 +15,9 @@
     private double dpiX;
     private double dpiY;
     private bool isDefaultDpi;
-
-    private PageGeometry(int x, int y, int width, int height, double dpiX, double dpiY)
+    private bool isReusedDpi;
+
+    private PageGeometry(int x, int y, int width, int height, double dpiX, double dpiY, bool reuseKnownDpi)
     {
         originX = x;
         originY = y;
@@ -22,43 +25,84 @@
         this.height = height;
         this.dpiX = dpiX;
         this.dpiY = dpiY;
-        // Example: dpiX 300 with dpiY 0 stores 96 on both axes and drops the 300.
+        // Example: dpiX 300 with dpiY 0 stores 300 on both axes when reuseKnownDpi is set;
+        // otherwise it stores 96 on both axes and drops the 300.
         if (dpiX == 0.0 || dpiY == 0.0)
         {
-            isDefaultDpi = true;
-            this.dpiX = 96.0;
-            this.dpiY = 96.0;
+            // Stays 0 when both axes are missing. Reversed bounds can make it negative, and a
+            // negative resolution is not worth spreading to the other axis.
+            double knownDpi = ((dpiX != 0.0) ? dpiX : dpiY);
+            if (reuseKnownDpi && knownDpi > 0.0)
+            {
+                isReusedDpi = true;
+                this.dpiX = knownDpi;
+                this.dpiY = knownDpi;
+            }
+            else
+            {
+                isDefaultDpi = true;
+                this.dpiX = 96.0;
+                this.dpiY = 96.0;
+            }
         }
     }
 
     public static PageGeometry Empty()
     {
-        return new PageGeometry(0, 0, 0, 0, 0.0, 0.0);
+        return new PageGeometry(0, 0, 0, 0, 0.0, 0.0, false);
     }
 
     public static PageGeometry FromSize(int width, int height, double dpiX, double dpiY)
     {
-        return new PageGeometry(0, 0, width, height, dpiX, dpiY);
+        return FromSize(width, height, dpiX, dpiY, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without the flag, but when reuseKnownDpi is true and only one
+    /// resolution is zero, a positive resolution on the other axis is used for both.
+    /// </summary>
+    public static PageGeometry FromSize(int width, int height, double dpiX, double dpiY, bool reuseKnownDpi)
+    {
+        return new PageGeometry(0, 0, width, height, dpiX, dpiY, reuseKnownDpi);
     }
 
     public static PageGeometry FromBounds(int left, int top, int right, int bottom, double dpiX, double dpiY)
+    {
+        return FromBounds(left, top, right, bottom, dpiX, dpiY, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without the flag, but when reuseKnownDpi is true and only one
+    /// resolution is zero, a positive resolution on the other axis is used for both.
+    /// </summary>
+    public static PageGeometry FromBounds(int left, int top, int right, int bottom, double dpiX, double dpiY, bool reuseKnownDpi)
     {
         // Width and height are right minus left and bottom minus top; nothing checks the order, so
         // reversed bounds give negative sizes.
         int width = right - left;
         int height = bottom - top;
-        return new PageGeometry(left, top, width, height, dpiX, dpiY);
+        return new PageGeometry(left, top, width, height, dpiX, dpiY, reuseKnownDpi);
     }
 
     public static PageGeometry FromPixels(int left, int top, int right, int bottom, int physicalWidth, int physicalHeight)
+    {
+        return FromPixels(left, top, right, bottom, physicalWidth, physicalHeight, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without the flag, but when reuseKnownDpi is true and only one axis
+    /// yields a resolution, that resolution is used for both axes if it is positive.
+    /// </summary>
+    public static PageGeometry FromPixels(int left, int top, int right, int bottom, int physicalWidth, int physicalHeight, bool reuseKnownDpi)
     {
         int width = right - left;
         int height = bottom - top;
         // Resolution is width divided by the inches returned for the physical size; a physical
-        // size of 0 yields 0, which the constructor turns into the 96 default.
+        // size of 0 yields 0, which the constructor turns into the 96 default or, when
+        // reuseKnownDpi is set, into the positive resolution of the other axis.
         double dpiX = ((physicalWidth != 0) ? (width / UnitConverter2.EmuToInches(physicalWidth)) : 0.0);
         double dpiY = ((physicalHeight != 0) ? (height / UnitConverter2.EmuToInches(physicalHeight)) : 0.0);
-        return new PageGeometry(left, top, width, height, dpiX, dpiY);
+        return new PageGeometry(left, top, width, height, dpiX, dpiY, reuseKnownDpi);
     }
 
     public int OriginX()
@@ -101,9 +145,21 @@
         return dpiY;
     }
 
+    /// <summary>
+    /// True when a resolution was missing and both axes fell back to 96.
+    /// </summary>
     public bool IsDefaultDpi()
     {
         return isDefaultDpi;
+    }
+
+    /// <summary>
+    /// True when one resolution was missing and the known one was used for both axes. Never true
+    /// together with IsDefaultDpi.
+    /// </summary>
+    public bool IsReusedDpi()
+    {
+        return isReusedDpi;
     }
 
     public double PhysicalWidth()
